When the 202006 database initializer fails while adjusting the stored NFCe configuration, the error that comes out is whatever the configuration layer raised. Nothing in it says that this initializer was running, or whether it was checking, reading or saving at the time. Whoever handles a failed upgrade has to work that out from a stack trace. We want such a failure to name the initializer and the action that failed, and to keep the original error text and the original exception attached. It should surface as an InvalidOperationException. Successful runs must behave exactly as they do now.

The main step of MySqlInit202006 is unusual for an initializer: it returns an empty string and does its real work as a side effect. It creates a ConfigProvider, asks NFCeBO.IsActive, loads the fiscal configuration, and if UFCode is 35 it loads the NFCe configuration, sets OfflineEnabled to false and saves it. None of that is guarded, so anything thrown along the way leaves the method exactly as the lower layer raised it.

That is awkward because five different things can fail here and they look alike from outside. The two reads both go through conf.Get, with different objects, so a failure in either probably carries the same sort of text. Code that asks an initializer for its commands also has little reason to expect a configuration save inside a method called GetExecuteCommands. A bare error about a connection or a value therefore gives no hint that a fiscal setting was being changed during an upgrade.

Take a concrete case. Suppose the first conf.Get throws an exception whose message is "Timeout expired". Under the present lines the caller receives that exception and the text "Timeout expired", nothing more. With the new lines it receives an InvalidOperationException reading "Database initializer 202006 could not read the fiscal configuration: Timeout expired", with the timeout exception as its InnerException. If the same text comes from conf.Save instead, the message says "could not save the NFCe configuration with OfflineEnabled set to false", so the two cases can finally be told apart.

I keep a local variable, step, that holds the action in progress, and put one try block around the whole sequence. The variable is set just before each action, so the catch clause always has the right wording to hand. The alternative is a separate try and catch around each call. That would repeat the same throw several times and force the declaration of conf apart from its construction. Passing each call as a delegate to a helper is possible too, but it would hide a short, linear piece of logic behind indirection for little gain.

I start the block before the ConfigProvider is constructed and include the IsActive check, not just the reads and the save. I don't know that either of them throws in practice, but a static property on a business object may well consult stored state, and leaving it out would keep one anonymous failure path in a method whose point is now to have none. The UFCode comparison needs no wording of its own, since it only looks at an object that has just been loaded.

Swallowing the error and returning the empty string is not an option. An empty string means that there is no SQL for this step, so the caller would take the version as handled while OfflineEnabled might still hold its old value. The failure has to keep propagating. I only change how it describes itself, and I put the original message into the new text as well as attaching the exception, because some places probably show only Message and never walk down to InnerException.

The visible cost is the exception type. Code that catches a specific database exception around this call would no longer match, because that exception now sits one level down. I should check how the code that runs the initializers handles errors before relying on this. MySqlDA builds this initializer with new MySqlInit202006(this), next to the 202005 and 202007 ones, and the constructor keeps its signature, so construction is unaffected.

The successful paths stay as they are. With NFCe inactive, nothing is read and the method returns an empty string. With NFCe active and a UFCode of 33, the fiscal configuration is read, the comparison with 35 is false, and the NFCe configuration is neither loaded nor saved. With 35, OfflineEnabled becomes false and the object is saved with its other fields as loaded. A second call still reaches the same end state, so trying again after the cause is fixed is harmless.

A test should pin down the failure text for at least one read and for the save, and check that InnerException is the very exception that was thrown, not a copy. It should also confirm that a UFCode other than 35 still leads to an empty return value and no save. Because the method creates its own ConfigProvider and asks a static property, such a test probably needs a prepared database or some way to break the stored configuration, so it is likely to be an integration test.

The comments need to follow. The method summary says that an empty string is always returned, which reads wrongly beside a documented exception, so I narrow it to success and add an exception entry. The class has no summary of its own, so I give it a short one that mentions the configuration change, and the overview at the top of the file gets a sentence on how a failure there is reported.

@@ -3,7 +3,8 @@
  * DbScriptRunFromVersion value and the shared MySqlDA. Each one supplies three things: the
  * inherited column dictionary, a main command string and a post-execute command string. An empty
  * string stands for no SQL at that step. The 202006 initializer registers a column in its
- * constructor, and its main step changes stored configuration instead of returning SQL. The 202007
+ * constructor, and its main step changes stored configuration instead of returning SQL. A failure
+ * in that step is reported with the name of the action that failed. The 202007
  * initializer returns one batch that creates several tables and alters one existing table.
  */
 namespace RalnoRa.Data
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers one column and, for UFCode 35, turns OfflineEnabled off in the stored NFCe
+    /// configuration.
+    /// </summary>
     public class MySqlInit202006 : DatabaseInitializerBase
     {
         public MySqlInit202006(MySqlDA db)
@@ -61,30 +66,48 @@
         }
 
         /// <summary>
-        /// Changes configuration as a side effect and always returns an empty string, so no SQL
-        /// runs for this step. A second call sets the same value again and leaves the same end
+        /// Changes configuration as a side effect and returns an empty string on success, so no
+        /// SQL runs for this step. A second call sets the same value again and leaves the same end
         /// state.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The configuration could not be checked, read or saved. The message names the action that
+        /// failed, and the inner exception is the original error.
+        /// </exception>
         public override string GetExecuteCommands()
         {
-            var conf = new ConfigProvider();
-            // The stored NFCe configuration is touched only when the NFCe business object reports
-            // itself active.
-            if (RalnoRa.Business.Brazil.NFCeBO.IsActive)
+            // Holds the action in progress, so that a failure can say which one it was.
+            var step = "open the stored configuration";
+            try
             {
-                var fconf = new RalnoRa.Entities.Brazil.BrazilFiscalConfigBE();
-                conf.Get(fconf);
-                // Only a UFCode of exactly 35 leads to the change. Any other code leaves the NFCe
-                // configuration as it was.
-                if (fconf.UFCode == 35)
+                var conf = new ConfigProvider();
+                // The stored NFCe configuration is touched only when the NFCe business object
+                // reports itself active.
+                step = "check whether NFCe is active";
+                if (RalnoRa.Business.Brazil.NFCeBO.IsActive)
                 {
-                    var nconf = new RalnoRa.Entities.Brazil.NFCeConfigBE();
-                    conf.Get(nconf);
-                    // Only OfflineEnabled is changed. Every other field is saved back with the
-                    // value that Get put on the object.
-                    nconf.OfflineEnabled = false;
-                    conf.Save(nconf);
+                    step = "read the fiscal configuration";
+                    var fconf = new RalnoRa.Entities.Brazil.BrazilFiscalConfigBE();
+                    conf.Get(fconf);
+                    // Only a UFCode of exactly 35 leads to the change. Any other code leaves the
+                    // NFCe configuration as it was.
+                    if (fconf.UFCode == 35)
+                    {
+                        step = "read the NFCe configuration";
+                        var nconf = new RalnoRa.Entities.Brazil.NFCeConfigBE();
+                        conf.Get(nconf);
+                        // Only OfflineEnabled is changed. Every other field is saved back with the
+                        // value that Get put on the object.
+                        step = "save the NFCe configuration with OfflineEnabled set to false";
+                        nconf.OfflineEnabled = false;
+                        conf.Save(nconf);
+                    }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Database initializer 202006 could not " + step + ": " + ex.Message, ex);
             }
 
             return string.Empty;
